Sending from the chat popup relies on which UI object the event system reports as selected at the moment of the call. When the send is triggered from the on-screen keyboard, that selection may be empty, which crashes, or may be some other object, in which case the typed text is silently dropped. Predefined buttons also resolve their message by assuming the server's message ids run 1, 2, 3… in list order. Typed sends and predefined picks should work reliably whatever is selected. Each predefined button should send exactly the message whose label it shows. Tracking labels and values must not change.

Today every send goes through onPredefinedChatButClick. onSendButClick passes the string "sendBut", and the listener on each predefined button passes but.name. That argument is only logged, though. The method decides what to do by reading EventSystem.current.currentSelectedGameObject.name. If that name is "sendBut" or "InputField", it sends the typed text. If the name contains "customChatMsgBut_", it parses the number after the prefix, adds one, and calls getMessageDetails with that as a message id.

The first weakness is the dependency on the selection. I know the custom input field calls ChatWindowScript.instance.onSendButClick() after the touch-screen keyboard closes with non-empty text. At that point the selection is probably not the send button, and it may well be nothing at all. If it is null, the `.name` access throws a NullReferenceException before anything is tracked or sent. If it is some other object, neither branch matches. The method then tracks a "Custom" send with value "0", hides the popup and throws the typed text away unsent. Take the text "hi" and nothing selected: today that is an exception. With my change it is tracked as Custom with value "2", sent with chatText "hi", the field is cleared and the popup hides.

The second weakness is how a predefined button finds its message. setContent names each button with the loop index i. The click turns "customChatMsgBut_0" into msgId 1 and searches the list for an entry whose msgId equals 1. That only works if the server numbers its messages 1…n in list order. Suppose a list holds three entries with msgIds 3, 4 and 5. The first button shows the label for id 3, but its click searches for id 1 and finds nothing. It is tracked as "Pre_1" with value "0", nothing is sent, and the popup closes. The player tapped a visible message and got no result. With ids 1 to 6 in order, today's code happens to work, and the new code gives the same result.

The fix I want removes both weaknesses by giving each path its own entry point. onSendButClick becomes the typed-text path outright. It plays the click sound, reads inputTextField.text, tracks, sends if the text is non-empty, clears the field and hides the popup. The send button and the keyboard callback both want exactly that, so neither needs to know about the selection. The old "InputField" name branch probably exists for an end-edit hookup that also ends up in onSendButClick, and that case is covered too. The predefined buttons get a private handler that receives the list position and the MessageDetails the button was built from.

I considered keeping the name-based scheme and only making the lookup take the entry at the parsed index, instead of searching by index plus one. That still depends on the selection, and it still re-reads the server list at click time. The label on the button was produced from the list as it was at build time, so sending the entry captured at build time is what matches what the player saw. ContentSet = false destroys the buttons and the next chatWindowOpened rebuilds them, so the binding is refreshed whenever the list is rebuilt. I will update the comment on the ContentSet setter to say so.

Capturing in the listener needs care. In a C# for loop, a lambda that captures i shares one variable across all iterations, so every button would report the final count. I copy i into a fresh local and the entry into another local inside the loop body, and the lambda captures those. The button keeps its "customChatMsgBut_" + i name so the hierarchy still reads the same. The click just never parses it again, and the comment there has to say that instead of claiming the name feeds the click.

Tracking must not move. Today St3 is "Custom" for typed text, or "Pre_" plus the index plus one for a predefined button, so the first button always gives "Pre_1" whatever its msgId. I keep that label as the one-based list position rather than switching it to md.msgId. For lists with ids in order the two are equal, and for other lists the label would change. The value stays the length of the text sent: msg.Length for typed text and md.msg.Length for a predefined pick. It is "0" when nothing goes out. An empty typed field gives msg.Length of 0, which prints "0" exactly as before. St1 still joins currTableID with the game number from the GameSetup of the current game type. St2 still gets TeenPatti, Rummy or Poker, and the name is still "Poker_ChatSend" for game 3 and "ChatSent" otherwise. The calls happen in the same order: St1, St2, St3, name, value, then trackAction.

Both paths need the same tracking, so that block becomes a private helper taking the St3 label and the sent length. The game-number switch over TeenpattiMessage, RummyMessage and PokerMessage GameSetup becomes its own small method returning 0 by default, as the old local did. It is computed before setSt1, as before, so the socket messages are read in the same sequence. The helpers only run the calls the method already made.

sendChatMessage keeps its signature (string msg, MessageDetails md), so I do not have to guess the numeric type of msgId. The typed path calls it with the text and null. The predefined path calls it with an empty string and the bound entry, so its existing rule applies: take messageId and messageName from md when msg is empty. That is the same message today's code built for a successful predefined pick. Both paths still clear the input field after sending and hide the popup whether or not anything was sent.

getMessageDetails only served the name-to-id search, and it is private. Once the handler receives the entry, nothing calls it, so it goes. Its place in the class takes the game-number helper. The header comment also describes the name-to-id round trip and must now describe the binding. The doc comment that said the method "must run from a UI click" no longer applies, because nothing reads the selection any more.

Some edge cases stay as they are. A null entry in the list is still skipped in setContent, so no button is ever bound to null, and the content height still counts every entry at 87 units. If a predefined handler somehow receives a null entry, it tracks value "0", sends nothing and hides, just like today's no-match case. md.msg.Length is read without a guard, exactly as the old setValue did. The typed path does not look at any predefined button, so a stale selection left on a list button can no longer turn a typed send into a predefined one.

The EventSystems using directive becomes unused once the selection lookup is gone. I leave it in place, since an unused directive is harmless.

A test should pin down three things. First, onSendButClick with non-empty text and no selected GameObject sends a Chat whose chatText is that text and messageId is 0, and tracks "Custom" with the text length. Second, clicking the first button of a list whose entries have ids 3, 4 and 5 sends messageId 3 with that entry's msgName, tracked as "Pre_1". Third, with ids 1 to 6 in order, clicking the button at index 2 sends id 3 and tracks "Pre_3", matching today's behaviour, while an empty field tracks value "0" and sends nothing.

@@ -3,9 +3,10 @@
  * the chosen or typed text as a Chat socket message and records tracking events for opening,
  * cancelling and sending. chatWindowOpened builds the predefined buttons through setContent when
  * contentSet is false, and they stay until ContentSet is set false, which destroys them. Each
- * button's list index is written into its name, and the click handler turns that name back into a
- * message id to search the same server list again. The static instance is assigned in Awake, so
- * the last awakened window is the one referenced.
+ * button is bound to the server list entry and list position it was built from, and its click
+ * sends that entry directly. The send button always takes the typed text, so neither path depends
+ * on which GameObject EventSystem has selected. The static instance is assigned in Awake, so the
+ * last awakened window is the one referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 
 			// remove contents		
 			if (!value) {
-				// Destroying the buttons makes the next chatWindowOpened rebuild the list from the
-				// current server data.
+				// Destroying the buttons makes the next chatWindowOpened rebuild the list, and
+				// rebind each button to its entry, from the current server data.
 				clearPredefinedChatButtons ();	
 			}
 		}
@@ -111,112 +112,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the text typed in the input field. The send button and the on-screen keyboard both
+	/// call this, so it reads the field directly instead of asking EventSystem what is selected.
+	/// </summary>
 	public void onSendButClick ()
-	{		
-		onPredefinedChatButClick ("sendBut");
-	}
-
-	/// <summary>
-	/// The butNameStr argument is only logged; the branch depends on the name of EventSystem's
-	/// currently selected GameObject, so this must run from a UI click.
-	/// </summary>
-	private void onPredefinedChatButClick (string butNameStr)
-	{
-		showLog ("onPredefinedChatButClick : butNameStr = " + butNameStr);
+	{
+		showLog ("onSendButClick");
 		AudioPlayer.instance.playSound (AudioPlayer.instance.BUTTON_CLICK, 0);
-		string butName = EventSystem.current.currentSelectedGameObject.name; 	//	customChatMsgBut_0, sendBut
-		showLog ("onPredefinedChatButClick : butName = " + butName);
 		string msg = string.Empty;
-		int msgId = -1;
-		MessageDetails md = null;
-
-		string customChatMsgButName = "customChatMsgBut_";
-		int butNameUnderscoreIndex = butName.IndexOf (customChatMsgButName);
-
-		// Track the chat events here
-		const string Custom = "Custom";
-		string sendStr = Custom;
-
-		if (butName == "sendBut" || butName == "InputField") {
-			if (inputTextField != null) {
-				msg = inputTextField.text;
-			}
-		} else if (butNameUnderscoreIndex != -1) {
-			// Button names carry the zero-based list index, and it is incremented because messages
-			// are looked up by index plus one: customChatMsgBut_0 gives msgId 1 and tracking label
-			// Pre_1.
-			string msgNumberStrPart = butName.Substring (butNameUnderscoreIndex + customChatMsgButName.Length);
-			msgId = int.Parse (msgNumberStrPart);
-			if (msgId != -1) {
-				msgId++;
-				md = getMessageDetails (msgId);
-			}
-			sendStr = "Pre_" + msgId;
-		}
-			
-		TrackingData td = TrackingData.Instance;
-		long gameNumber = 0;
-		switch (GameData.Instance.gameId) {
-		case 1:
-			TeenpattiMessage.GameSetup gSetupGameNum = GameData.Instance.getSocketMessage<TeenpattiMessage.GameSetup> ();
-			if (gSetupGameNum != null) {
-				gameNumber = gSetupGameNum.gameId;
-			}
-			break;
-		case 2:
-			RummyMessage.GameSetup gSetup = GameData.Instance.getSocketMessage<RummyMessage.GameSetup>();
-			if (gSetup != null) {
-				gameNumber = gSetup.gameId;
-			}
-			break;
-		case 3:
-			PokerMessage.GameSetup pSetup = GameData.Instance.getSocketMessage<PokerMessage.GameSetup>();
-			if (pSetup != null) {
-				gameNumber = pSetup.gameId;
-			}
-			break;
-		}
-
-		td.setSt1 (string.Empty + GameData.Instance.currTableID + "_" + gameNumber );
-		switch (GameData.Instance.gameId)
-		{
-		case 1:
-			td.setSt2("TeenPatti");
-			break;
-		case 2:
-			td.setSt2("Rummy");
-			break;
-		case 3:
-			td.setSt2("Poker");
-			break;
-		}
-		td.setSt3 (sendStr);
-		if (GameData.Instance.gameId == 3) {
-			td.setName ("Poker_ChatSend");
-		} else {
-			td.setName ("ChatSent");
-		}
-
-		// The tracked value is the length of the text sent: typed text first, then the predefined
-		// message, else "0" when nothing is sent.
+		if (inputTextField != null) {
+			msg = inputTextField.text;
+		}
+
+		// Typed text is tracked as Custom with its length as the value; an empty field is tracked
+		// with value "0" and nothing is sent.
+		trackChatSent ("Custom", msg.Length);
+
 		if (msg != string.Empty) {
-			td.setValue (msg.Length.ToString ());
-		} else if (md != null) {		
-			td.setValue (md.msg.Length.ToString ());
-		} else {	
-			td.setValue ("0");
-		}
-
-		TrackingUtility.getInstance ().trackAction (td);
-			
-		// Typed text takes precedence, and sendChatMessage uses md only when msg is empty. The
-		// popup hides whether or not anything was sent.
-		if (msg != string.Empty || md != null) {					
-			sendChatMessage (msg, md);
+			sendChatMessage (msg, null);
 			clearInputField ();
 		}
 
-		hidePopup ();	
+		// The popup hides whether or not anything was sent.
+		hidePopup ();
+	}
+
+	/// <summary>
+	/// Sends the predefined entry a list button was built for. listIndex is the zero-based position
+	/// of that entry in the server list and only feeds the tracking label.
+	/// </summary>
+	private void onPredefinedChatButClick (int listIndex, MessageDetails md)
+	{
+		showLog ("onPredefinedChatButClick : listIndex = " + listIndex);
+		AudioPlayer.instance.playSound (AudioPlayer.instance.BUTTON_CLICK, 0);
+
+		// The tracking label is the one-based list position, so the first button gives Pre_1; the
+		// value is the length of the predefined message, or 0 when there is no entry.
+		int sentLength = 0;
+		if (md != null) {
+			sentLength = md.msg.Length;
+		}
+		trackChatSent ("Pre_" + (listIndex + 1), sentLength);
+
+		// The typed text passed is empty, so sendChatMessage takes the id and name from md.
+		if (md != null) {
+			sendChatMessage (string.Empty, md);
+			clearInputField ();
+		}
+
+		// The popup hides whether or not anything was sent.
+		hidePopup ();
 	}
 
 	public void setContent ()
@@ -244,11 +190,15 @@
 
 			Button but = CreateButton (chatCustomMsgBut, newRectTransform, cornerTopRight, cornerBottomLeft);
 			but.transform.localScale = new Vector3 (1f, 1f);
-			// The name uses the loop index i, which also counts skipped null entries, so it
-			// matches the list position used on click.
+			// The name carries the loop index i, which also counts skipped null entries, and only
+			// labels the button in the hierarchy; the click does not read it back.
 			but.name = "customChatMsgBut_" + i;
+			// The entry and its list position are copied per button, because the lambda would
+			// otherwise share the loop variable i and see its final value.
+			int listIndex = i;
+			MessageDetails boundDetails = msgDetails;
             but.onClick.AddListener(() => {
-				onPredefinedChatButClick (but.name);
+				onPredefinedChatButClick (listIndex, boundDetails);
 			});
 			ChatButScript butScript = but.GetComponent<ChatButScript> ();
 			if (butScript != null) {
@@ -307,24 +257,34 @@
 		return mdl;
 	}
 
-	private MessageDetails getMessageDetails (int msgId)
-	{
-		MessageDetails messageDetails = null;
-		List<MessageDetails> mdl = getPredefinedMsgList ();
-		if (mdl != null) {
-			int len = mdl.Count;
-			// The loop does not stop at a match, so if several entries share the id the last one
-			// is returned; the result is null when none match.
-			for (int i = 0; i < len; i++) {
-				MessageDetails md = mdl [i];
-				if (md != null) {
-					if (md.msgId == msgId) {
-						messageDetails = md;
-					}
-				}
-			}
-		}
-		return messageDetails;
+	/// <summary>
+	/// Returns the server game number from the stored GameSetup of the current game type, or 0
+	/// when there is none or the game type is not 1, 2 or 3.
+	/// </summary>
+	private long getCurrentGameNumber ()
+	{
+		long gameNumber = 0;
+		switch (GameData.Instance.gameId) {
+		case 1:
+			TeenpattiMessage.GameSetup gSetupGameNum = GameData.Instance.getSocketMessage<TeenpattiMessage.GameSetup> ();
+			if (gSetupGameNum != null) {
+				gameNumber = gSetupGameNum.gameId;
+			}
+			break;
+		case 2:
+			RummyMessage.GameSetup gSetup = GameData.Instance.getSocketMessage<RummyMessage.GameSetup>();
+			if (gSetup != null) {
+				gameNumber = gSetup.gameId;
+			}
+			break;
+		case 3:
+			PokerMessage.GameSetup pSetup = GameData.Instance.getSocketMessage<PokerMessage.GameSetup>();
+			if (pSetup != null) {
+				gameNumber = pSetup.gameId;
+			}
+			break;
+		}
+		return gameNumber;
 	}
 
 	private Button CreateButton (GameObject buttonPrefab, Transform parentTransform, Vector2 cornerTopRight, Vector2 cornerBottomLeft)
@@ -353,6 +313,37 @@
 		MessageHandler.Instance.sendMessage (chatMessage);	
 	}
 
+	/// <summary>
+	/// Records the chat send event. St1 joins the table ID with the server game number, St2 names
+	/// the game, St3 is sendStr ("Custom" or "Pre_" plus the one-based list position) and the value
+	/// is the length of the text sent, "0" when nothing is sent.
+	/// </summary>
+	private void trackChatSent (string sendStr, int sentLength)
+	{
+		TrackingData td = TrackingData.Instance;
+		td.setSt1 (string.Empty + GameData.Instance.currTableID + "_" + getCurrentGameNumber ());
+		switch (GameData.Instance.gameId)
+		{
+		case 1:
+			td.setSt2("TeenPatti");
+			break;
+		case 2:
+			td.setSt2("Rummy");
+			break;
+		case 3:
+			td.setSt2("Poker");
+			break;
+		}
+		td.setSt3 (sendStr);
+		if (GameData.Instance.gameId == 3) {
+			td.setName ("Poker_ChatSend");
+		} else {
+			td.setName ("ChatSent");
+		}
+		td.setValue (sentLength.ToString ());
+		TrackingUtility.getInstance ().trackAction (td);
+	}
+
 	private void showLog (string msg)
 	{
 		ParentController.showLog (System.DateTime.Now.ToString ("h:mm:ss:fff tt") + " : " + CLASSNAME + " : " + msg);
